The upload page is all or nothing: its upload sends every pending video in the list. Someone who needs one clip on the server now must wait for the rest or take them off the list. Let the user upload a single video from its row menu, with "Upload" always offered and "Upload and e-mail owners" offered where note entry and auto comms are enabled. It should warn first if an intro or outro means no notes will go out, refuse while another upload runs, report failures, and use a singular page title. Uploading everything must work as it does today.

The page treats the pending list as one batch. The comment at the top says it lets the user play, retitle, change quality, remove or toggle intro and outro for each video, and then uploads them all. Every other action is per video; only the upload is not. PublishAsync takes a single argument, createAndSendNotes, so a caller can choose whether owners get notes but has no way to say which videos are meant. The loop then walks the whole pendingVideos list.

That matters because the work per video is heavy. Each one is compressed and then sent, and that probably takes a while on a phone. With three videos pending and only the second one urgent, the user either waits for whatever comes before it or uses "Remove from list" on the others, which calls Delete on the stored entry and loses the title and quality already chosen.

The natural home for the choice is the row's action dialog. The menu already works on pendingVideo, the same pairing of stored video and horses that the upload loop consumes. I put the new entries just before "Remove from list", so the existing entries keep their relative order. "Upload" is always there; "Upload and e-mail owners" appears only when NoteEntryAllowed and HasAutoComms are both true, which is the rule the page-wide e-mailing button is meant to follow as well.

For the upload itself I give PublishAsync an optional onlyVideo parameter instead of writing a second upload routine. Compression, upload, notes and clean-up belong together, and a copy of them would drift. When onlyVideo is null the list is used exactly as built, so calls that pass only the flag mean what they mean now. When it is set, the list is replaced by one holding that video alone just before the loop starts. The page still builds the full list first, which is a little wasted work, but it leaves the batch path untouched.

I considered filtering the freshly read list down to the chosen video, but that needs a reliable way to match two PendingVideo objects, and I would have to check what identity they carry. Handing over the row's own object avoids the question. The menu's "Remove from list" already passes that same pendingVideo.Video to the local store's Delete, so the object is good enough for the store to act on.

The busy check needs care. PublishAsync itself returns silently when UploadSemaphore.Wait(0) fails, so a user would get no explanation. Worse, it renews the upload token before it reaches that wait, so a second call could cancel the run already going. PublishSingleAsync therefore looks at CurrentCount first and shows "Upload already in progress." I place that check after the merge question, because the question is awaited and an upload could in principle begin while it is open.

The e-mailing choice has one trap: a video merged with an intro or outro gets no notes from this page, so promising an e-mail would mislead. The warning condition asks whether an ID is configured and that part is not skipped. With videoIntroID 7 and SkipIntro false the user is asked to confirm; with both IDs 0 no question appears, whatever the flags say. Answering "No" returns before anything starts. The condition has to stay the opposite of the one guarding note creation in the upload loop, and I still want to check the two against each other. The plain "Upload" never asks, since it sends no notes.

Failures need handling at this level too. The menu callbacks are async lambdas with nothing evident around them to catch an exception, so PublishSingleAsync catches it and shows "Upload failed: " followed by the message. Leaving it to the dialog would probably mean an unhandled exception.

The title should match what is running. OnPublishStarted now also learns whether a single video is involved. At present createAndSendNotes true gives "Uploading and sending videos" and false gives "Uploading videos". Under the new lines a batch gives exactly those strings, while a single video gives "Uploading and sending video" or "Uploading video". The main menu opens the page through its parameterless constructor, and I leave that alone, so nothing changes for it.

A test should pin down the selection first: with three pending videos, uploading the second from its row sends that one only and leaves the other two stored, while the page-wide upload still sends all three. Beyond that it should cover the merge question for ID 7 against ID 0, the refusal while the semaphore is held with the running upload left undisturbed, and the four titles. A failing upload should end in the message box rather than an escaped exception.

@@ -1,6 +1,7 @@
 /*
  * Lists locally stored pending videos grouped by day, lets the user play, retitle, change quality,
- * remove or toggle intro/outro for each one, and uploads them all to the server. FillTable
+ * remove or toggle intro/outro for each one, and uploads them to the server, either all together
+ * or a single one from its row menu. FillTable
  * rebuilds the whole TableView from App.Data.Local.PendingVideos when the page appears and after
  * every edit. HorsePendingVideo pairs each stored video with its resolved horses and leaves out
  * videos with no known horse. The publish buttons call PublishAsync, which compresses each video
@@ -327,6 +328,20 @@
                             }
                         });
 
+                        actionDialog.Buttons.Add("Upload", async () =>
+                        {
+                            await PublishSingleAsync(pendingVideo, false);
+                        });
+
+                        // Offered under the same conditions as the e-mailing publish button.
+                        if (App.Data.Config.NoteEntryAllowed && App.Data.Config.HasAutoComms)
+                        {
+                            actionDialog.Buttons.Add("Upload and e-mail owners", async () =>
+                            {
+                                await PublishSingleAsync(pendingVideo, true);
+                            });
+                        }
+
                         actionDialog.Buttons.Add("Remove from list", async () =>
                         {
                             App.Data.Local.PendingVideos.Delete(pendingVideo.Video);
@@ -452,9 +467,10 @@
         /// resolves to a horse. For each: compress to a temp file, then per horse upload, optional
         /// cloud transfer and optional notes; then the temp file is deleted, the entry removed and
         /// the table rebuilt. The finally block releases the semaphore, re-enables buttons and
-        /// restores the title.
-        /// </summary>
-        async Task PublishAsync(bool createAndSendNotes)
+        /// restores the title. When onlyVideo is given, that video alone is processed instead of
+        /// the whole list.
+        /// </summary>
+        async Task PublishAsync(bool createAndSendNotes, HorsePendingVideo onlyVideo = null)
         {
             // Send each video to the server and create notes for the horses'
             // owners telling them the video has been deposited.
@@ -465,7 +481,7 @@
             if (!UploadSemaphore.Wait(0)) { return; }
             try
             {
-                OnPublishStarted(createAndSendNotes);
+                OnPublishStarted(createAndSendNotes, onlyVideo != null);
                 // Disables the publish buttons in the current table; FillTable rebuilds during the
                 // run create fresh enabled buttons, so their tap handlers' semaphore check is what
                 // refuses a second upload.
@@ -487,6 +503,12 @@
                     {
                         pendingVideos.Add(hpv);
                     }
+                }
+
+                // An upload started from a row menu covers just that row's video.
+                if (onlyVideo != null)
+                {
+                    pendingVideos = new List<HorsePendingVideo> { onlyVideo };
                 }
 
                 foreach (var pendingVideo in pendingVideos)
@@ -627,10 +649,48 @@
             }
         }
 
-        void OnPublishStarted(bool createAndSendNotes)
+        /// <summary>
+        /// Uploads one row's video from its action menu; failures are shown in a message box.
+        /// </summary>
+        async Task PublishSingleAsync(HorsePendingVideo pendingVideo, bool createAndSendNotes)
+        {
+            if (createAndSendNotes)
+            {
+                FileSetting.TryGetIntegerSettingValue("VideoIntroID", App.Settings.BusinessID, out var videoIntroID);
+                FileSetting.TryGetIntegerSettingValue("VideoOutroID", App.Settings.BusinessID, out var videoOutroID);
+
+                // PublishAsync creates no notes for a video that is merged with an intro or outro.
+                bool isMerged = (videoIntroID != 0 && !pendingVideo.Video.SkipIntro) ||
+                                (videoOutroID != 0 && !pendingVideo.Video.SkipOutro);
+                if (isMerged && !await DisplayAlert("Video merge", "This video contains an intro or outro. Notes will need to be created for it separately after processing. Continue?", "Yes", "No"))
+                {
+                    return;
+                }
+            }
+
+            // Checked before calling PublishAsync, which renews the upload token source and could
+            // so cancel an upload that is already running.
+            if (UploadSemaphore.CurrentCount == 0)
+            {
+                MessageBox.Show("Upload already in progress.");
+                return;
+            }
+
+            try
+            {
+                await PublishAsync(createAndSendNotes, pendingVideo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Upload failed: " + ex.Message);
+            }
+        }
+
+        void OnPublishStarted(bool createAndSendNotes, bool singleVideo)
         {
             // The title shows which mode is running until OnPublishFinished restores the default.
-            Title = createAndSendNotes ? "Uploading and sending videos" : "Uploading videos";
+            string noun = singleVideo ? "video" : "videos";
+            Title = (createAndSendNotes ? "Uploading and sending " : "Uploading ") + noun;
         }
 
         void OnPublishFinished()
